A sign-in that fails halfway leaves the app looking signed in. If the API accepts the credentials but the area migration or the local user save then fails, the new login stays stored and IsLogged answers true for a user who was never fully set up. A failed sign-in should leave the stored session, login and permissions alike, as it was before. The caller should still get the original error. If the earlier session cannot be put back, the caller should get both errors together. A sign-off that happens during the attempt must stay in effect.

Logar does its work in a fixed order. It posts the credentials through LogaApi, writes usuario.LoginModel under Config.AUTHENTICACAO_LOGIN, runs MigrateDBArea, hands the user to UsuarioService.InsertOrUpdate and finally clears the change tracker of a context from DBContextFactory. Nothing surrounds these steps, so an exception in any of them leaves whatever the earlier ones stored. The comment above the method admits it: a failure after the login key is written still leaves IsLogged returning true. That is a documented defect, not a feature worth keeping.

It matters because IsLogged looks only at the login key. ApplicationService loops while IsLogged is false, and FileService and BaseTabbedPage ask the same question before they act. After a half-finished sign-in all of them get a yes, although the area database may not be migrated and the user may not exist locally. The user probably ends up past the login page with a broken local store, and the way out is an explicit sign-off that nothing on screen suggests.

Take empty keys and an attempt whose credentials the API accepts, with MigrateDBArea throwing. Under the present lines the login key holds usuario.LoginModel when the exception reaches the caller, so IsLogged gives true and GetLoginAtual returns that login. With the new lines both keys go back to null before the exception leaves Logar, so IsLogged gives false and GetLoginAtual throws its InvalidOperationException with "Nenhum usuário logado na aplicação!", which is the honest answer.

The obvious alternative is to write the login key last, once everything else has succeeded. I don't trust that. UsuarioService calls GetLoginAtual, and that getter throws when the key is empty, so an insert that goes through it would fail on a first sign-in. MigrateDBArea probably also takes the area from the stored login. The order has to stay as it is, which means the method must compensate after a failure instead of postponing the write.

Compensating by simply calling Logoff is tempting but wrong on two counts. It erases a session that existed before the attempt, while a rejection by the API leaves that session alone, so two kinds of failed sign-in would end differently. Logoff is also virtual, and LoginFVService overrides it around the base call; whatever extra work it does belongs to a deliberate sign-off by the user, not to the cleanup of an attempt that never completed.

So Logar remembers both stored values before its first local write and puts them back on failure. Suppose login A is stored with a list of three permissions, and a sign-in as B fails inside InsertOrUpdate. Today the login key holds B afterwards. With the change it holds A again, and the permission key gets back the list that was read at the start, even if the insert had already replaced it. I include the permission key because the user insert probably writes it, and restoring only half of the pair would mix two users.

I read the old values after LogaApi returns, not before. When the API refuses the credentials, Logar has written neither key, so there is nothing to undo and that path stays as it is. Reading late also narrows the gap between the remembered state and the first write. One thing still has to be checked: that ConfigService.Get hands back an object that later steps do not modify in place, since I keep the references and make no copies.

The local steps move into AplicarLogin in their present order, with the login write first, so one try block covers all of them. A failure while clearing the tracker at the very end therefore also rolls the session back, even though the user row is already saved. That is acceptable: the stored row does no harm without a session, and the next attempt goes through InsertOrUpdate again. I make no attempt to reverse the migration either, because a migrated area database should be just as usable next time.

A sign-off can arrive while the local steps are still running; Error and ConfigPage both call Logoff. If the attempt then fails, blindly writing A back would cancel that sign-off. DesfazerLogin therefore asks IsLogged first and leaves the keys alone when the login key is already empty. The same check does the right thing when the very first write fails on an empty key. The one odd case is an API answer whose LoginModel is null, followed by a failure: the key is then empty too, and the earlier session is not brought back.

The caller must still learn why the sign-in failed. Logar catches, restores and then uses a bare throw, so the same exception object arrives with its type and stack trace intact, and LoginPage can go on treating it as it does now. If writing the old values back fails as well, neither error alone tells the story. In that case the caller gets an AggregateException with the sign-in error first and the restore error second. That is a new exception type for callers, but only where the store itself is failing.

Logoff and the rollback now write the same pair of keys, so I give them one shared method, GravarSessao, which takes the login and the permission list. It keeps Logoff's order, login first and permissions second. For a rollback to an empty session that order is also the better one, because IsLogged turns false with the first write, even if the second never happens. Logoff passes null for both values and stores exactly what it stores now.

Two attempts that overlap are not handled. The second could remember the login that the first has just written and later restore it. I considered a lock around the local steps, but they call into other services that might come back to this one, and a deadlock during sign-in is worse than this narrow case. The login page probably allows only one attempt at a time, which is worth confirming. While the steps run, IsLogged already answers true, as it does today, so I say that in its comment.

The tests should pin the failures down one by one. With empty keys, a throwing migration must leave both keys null and surface the same exception instance. With A and its permissions stored, a throwing insert must bring back both. A Logoff performed inside a step that then throws must leave the keys empty. A store that refuses the restoring write must yield an AggregateException whose InnerExceptions hold the two errors in order. A successful sign-in must still return the user and leave the new login stored.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in against the remote API and keeps the session in ConfigService under two keys:
  * the login and the permission list. Logar posts the credentials, stores the returned login,
- * migrates the area database and saves the user locally. The getters read the stored keys back and
+ * migrates the area database and saves the user locally; if one of those local steps fails, it puts
+ * back the session that was stored before. The getters read the stored keys back and
  * throw InvalidOperationException when a key is empty, while Logoff clears both keys. The
  * remaining calls query the API directly and do not touch stored state.
  */
@@ -44,30 +45,29 @@
         /// </summary>
         public virtual async Task Logoff()
         {
-            await ConfigService.Set<LoginApiModel>(Config.AUTHENTICACAO_LOGIN, null);
-            await ConfigService.Set<List<PermissaoApiModel>>(Config.AUTHENTICACAO_PERMISSOES, null);
+            await GravarSessao(null, null);
         }
 
         /// <summary>
-        /// If LogaApi throws, nothing is stored. Otherwise the login key is written before the
-        /// migration and the user insert, so a failure in those later steps still leaves IsLogged
-        /// returning true.
+        /// If LogaApi throws, nothing is stored. If a later step throws, the login and the
+        /// permissions stored before the call are put back and the same exception reaches the
+        /// caller, so a failed sign-in never leaves a half-made session behind.
         /// </summary>
         public virtual async Task<UsuarioModel> Logar(LoginApiModel pLogin)
         {
             var usuario = await LogaApi(pLogin);
 
-            await ConfigService.Set<LoginApiModel>(Config.AUTHENTICACAO_LOGIN, usuario.LoginModel);
+            var loginAnterior = await ConfigService.Get<LoginApiModel>(Config.AUTHENTICACAO_LOGIN);
+            var permissoesAnteriores = await ConfigService.Get<List<PermissaoApiModel>>(Config.AUTHENTICACAO_PERMISSOES);
 
-            await ApplicationService.MigrateDBArea();
-
-            var context = ServiceProvider.GetRequiredService<UsuarioService>();
-
-            await context.InsertOrUpdate(usuario);
-
+            try
             {
-                var dbContext = DBContextFactory.NewDBContext();
-                dbContext.ChangeTracker.Clear();
+                await AplicarLogin(usuario);
+            }
+            catch (Exception erro)
+            {
+                await DesfazerLogin(loginAnterior, permissoesAnteriores, erro);
+                throw;
             }
 
             return usuario;
@@ -85,19 +85,59 @@
             return await (await LibHttpApi.NewClient()).PostAsync<LoginApiModel, UsuarioModel>("mobile/login", pLogin);
         }
 
+        /// <summary>
+        /// The local steps of Logar. The login key is written first because UsuarioService reads
+        /// the current login back through GetLoginAtual.
+        /// </summary>
+        private async Task AplicarLogin(UsuarioModel pUsuario)
+        {
+            await ConfigService.Set<LoginApiModel>(Config.AUTHENTICACAO_LOGIN, pUsuario.LoginModel);
+
+            await ApplicationService.MigrateDBArea();
+
+            var context = ServiceProvider.GetRequiredService<UsuarioService>();
+
+            await context.InsertOrUpdate(pUsuario);
+
+            var dbContext = DBContextFactory.NewDBContext();
+            dbContext.ChangeTracker.Clear();
+        }
+
+        /// <summary>
+        /// Puts the previous session back after a failed sign-in. If that fails too, both errors
+        /// are thrown together, the sign-in error first.
+        /// </summary>
+        private async Task DesfazerLogin(LoginApiModel pLogin, List<PermissaoApiModel> pPermissoes, Exception pErro)
+        {
+            try
+            {
+                // An empty login key means a Logoff ran in the meantime, and it must stay in effect.
+                if (await IsLogged())
+                    await GravarSessao(pLogin, pPermissoes);
+            }
+            catch (Exception erroRestauracao)
+            {
+                throw new AggregateException("Não foi possível restaurar a sessão anterior após a falha no login!", pErro, erroRestauracao);
+            }
+        }
+
         public virtual async Task<ObservableCollection<AreaApiModel>> BuscarAreasApi()
         {
             return await (await LibHttpApi.NewClient()).GetAsync<ObservableCollection<AreaApiModel>>("login/areas");
         }
 
         /// <summary>
-        /// Only the login key is checked; the permission key plays no part here.
+        /// Only the login key is checked; the permission key plays no part here. The answer is
+        /// already true while Logar runs its local steps, before the sign-in is complete.
         /// </summary>
         public virtual async Task<bool> IsLogged()
         {
             return await ConfigService.Get<LoginApiModel>(Config.AUTHENTICACAO_LOGIN) != null;
         }
 
+        /// <summary>
+        /// While Logar runs its local steps, this is already the login being signed in.
+        /// </summary>
         public virtual async Task<LoginApiModel> GetLoginAtual()
         {
             return await ConfigService.Get<LoginApiModel>(Config.AUTHENTICACAO_LOGIN) ?? throw new InvalidOperationException("Nenhum usuário logado na aplicação!");
@@ -120,5 +160,14 @@
         {
             return await (await LibHttpApi.NewClient()).PostAsync<LoginApiModel, ObservableCollection<LoginApiModel>>("mobile/login/listaLogin", login);
         }
+
+        /// <summary>
+        /// Writes both session keys, the login first because it alone decides IsLogged.
+        /// </summary>
+        private async Task GravarSessao(LoginApiModel pLogin, List<PermissaoApiModel> pPermissoes)
+        {
+            await ConfigService.Set<LoginApiModel>(Config.AUTHENTICACAO_LOGIN, pLogin);
+            await ConfigService.Set<List<PermissaoApiModel>>(Config.AUTHENTICACAO_PERMISSOES, pPermissoes);
+        }
     }
 }
